The start and end decks are built once and never refilled. When a start or end draw finds no playable card, it deals nothing, so the hand stays short even though start or end reactions played or discarded earlier could be offered again. Mid draws already recover from this, because the mid deck is rebuilt when it runs dry. Start and end draws should recover the same way: reactions already dealt come back in a fresh random order, and a card still in the hand is never duplicated. The ordering rules of each deck and the mid behaviour should stay as they are.

The gap is in the failure branch of GetReaction. When no card is found, the present code only reacts if reactionType is ReactionType.Mid: it calls RegenerateReactsInfoMidDeck, checks with Exists whether something can now be drawn, and recurses once. For Start and End nothing happens, and the comment there says so: those decks are never rebuilt and just return null. Since every drawn card is removed from its deck with reactions.Remove(info), a start or end deck can only shrink.

The cause lies further back, in the constructor. The mid tiers are fields, but the start and end tiers are local variables such as infosStartPoor and infosEndLegendary. Once the constructor returns, no tier list records which cards made up those two decks. Their ordering code is also written inline in the constructor, so even with the lists at hand there is nothing to call a second time.

A small example shows the effect. Suppose three start reactions A, B and C are all valid for the event, all three have been dealt, and A has been played, so the hand holds B and C. The next start draw finds an empty deck. Under the present lines the Mid test fails and the draw gives null, so the hand stays at two cards. Under the new lines the start deck is rebuilt from its tiers, B and C are taken out because they are in the hand, Exists finds A, and the nested call returns A.

The solution follows the path that mid already has. I turn the start and end tier lists into fields, keeping their current names so that the code that sorts reactions into tiers needs no change. I move the ordering of each deck into its own method, and the failure branch of GetReaction then rebuilds whichever deck was asked for. The Exists check and the single recursion serve all three types unchanged.

One alternative is to rebuild from reactsInfoAll by filtering on type and tier. That avoids the extra fields, but it needs a second way of sorting cards into tiers beside the one in the constructor, and the two could drift apart. Another is to put each played card straight back into its deck. That would bring a reaction back while others had not yet been dealt, whereas a rebuild on an empty draw lets the deck run through first, as mid does.

The ordering rules must survive the move. The start deck inserts legendary, then special, then epic, while the end deck inserts legendary, then epic, then special. I keep one method per deck so that this difference stays explicit. In both, the higher tiers are spread over the first half of the poor and common cards, and the second half is appended afterwards, so it always sits at the back.

What the two decks do share is the split of poor and common cards, so that becomes one helper, AddFirstHalfPoorCommon, which adds the first half to the deck and returns the second. It keeps Mathf.CeilToInt: with 3 poor and 2 common cards, the first half takes 2 poor and 1 common, and the second half gets the remaining 2 cards. The old guards on Count are not needed, because GetRange(0, 0) on an empty list is legal and returns an empty list.

I do not route the mid deck through this helper. Its own comment points out that it truncates with an int cast where start and end round up, so an odd card falls into the other half. Merging the two would silently change how the mid deck is dealt, and nothing in the task calls for that.

A start or end rebuild has to clear the deck first. When a draw fails, the deck need not be empty: it can still hold cards that are not valid for the current event. Those cards are in the tier lists too, so appending a fresh set would leave two copies, and each later failed draw would add another. The case is realistic when fewer cards are valid than the hand wants, because then every top-up ends in a failed draw. Clearing first keeps the deck no larger than its tiers. It has to be Clear and not a new list, because GetReaction holds a local reference to the deck and calls Exists on it after the rebuild.

Cards in the hand must not return from a rebuild. The mid method already handles this by removing every entry whose reactionName.key matches a card in reactionsOptions. I lift that loop into RemoveCardsInHand, which takes the deck as a parameter, and call it for all three decks. The comparison stays the same, so the mid result does not change. The rebuild for start and end must stay out of the constructor, since reactionsOptions is only assigned there after the decks are built. The constructor therefore calls only the ordering methods, which do not use the hand.

Some draws will still return null. If only two valid start reactions exist and both are in the hand, the rebuild removes them, Exists finds no candidate, and there is no recursion. That is the right answer, because the only alternative would be a duplicate. The recursion also stays bounded, since it runs only when a drawable card is already known to be in the deck.

Each tier list is shuffled at the start of its ordering method, so every rebuild produces a new order and the constructor no longer needs its own shuffles for start and end. The random calls therefore run in a different sequence during construction. The distribution of each deck is the same, but if the game seeds its random source, a given seed would probably give a different order than before. I accept that, as nothing in these lines relies on a seed.

For callers the interface stays as it is. VODGame still constructs the controller with the same four arguments and calls LoadReactionOptions as before, and UIReactionOptions still subscribes to OnReactionsOptionsLoaded. What they can notice is that a start or end hand may now be fuller, and that a reaction of those types can appear again after it has been played, possibly on the very next draw if it is the only valid one left. Two comments also become false, the one at the top saying that only the mid deck is rebuilt and the one setting the mid tiers apart from the others, so I correct both.

A test should pin down four things. With three valid start reactions and one of them played, the next start draw must return the played one. With every valid reaction in the hand, the draw must give nothing, and repeated failed draws must not make the deck grow. The same two checks should run for End. Finally, a freshly built start deck with 3 poor and 2 common cards and one legendary should have its last two positions filled from the poor and common tiers only, which confirms that the higher tiers still go into the first half alone.

@@ -6,7 +6,7 @@
  * rescores every reaction against the event, ChooseOptions tops up the hand, and GetReaction takes
  * the first acceptable card from the front of the matching deck. ReactionSelected moves a played
  * card from the hand to the used pile, and the public effect methods then edit the hand and the
- * mid deck in place using that pile. Only the mid deck is rebuilt when it runs dry.
+ * mid deck in place using that pile. A deck that runs dry is rebuilt from its tier lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,13 @@
     private List<ReactionInfo> reactsInfoAll;
 
     /// <summary>
-    /// The mid tiers are kept as fields, unlike the start and end tiers, so that
-    /// RegenerateReactsInfoMidDeck can rebuild the mid deck from them later.
-    /// </summary>
+    /// The tiers of every deck are kept as fields, so that the Regenerate methods can rebuild a
+    /// deck from them later.
+    /// </summary>
+    private List<ReactionInfo> infosStartPoor, infosStartCommon, infosStartSpecial,
+        infosStartEpic, infosStartLegendary;
+    private List<ReactionInfo> infosEndPoor, infosEndCommon, infosEndSpecial,
+        infosEndEpic, infosEndLegendary;
     private List<ReactionInfo> reactsInfoMidPoor, reactsInfoMidCommon, reactsInfoMidSpecial,
         reactsInfoMidEpic, reactsInfoMidLegendary;
 
@@ -75,18 +79,18 @@
 
         // Prepare reactions deck
         reactsInfoStart = new List<ReactionInfo>();
-        var infosStartPoor = new List<ReactionInfo>();
-        var infosStartCommon = new List<ReactionInfo>();
-        var infosStartSpecial = new List<ReactionInfo>();
-        var infosStartEpic = new List<ReactionInfo>();
-        var infosStartLegendary = new List<ReactionInfo>();
+        infosStartPoor = new List<ReactionInfo>();
+        infosStartCommon = new List<ReactionInfo>();
+        infosStartSpecial = new List<ReactionInfo>();
+        infosStartEpic = new List<ReactionInfo>();
+        infosStartLegendary = new List<ReactionInfo>();
 
         reactsInfoEnd = new List<ReactionInfo>();
-        var infosEndPoor = new List<ReactionInfo>();
-        var infosEndCommon = new List<ReactionInfo>();
-        var infosEndSpecial = new List<ReactionInfo>();
-        var infosEndEpic = new List<ReactionInfo>();
-        var infosEndLegendary = new List<ReactionInfo>();
+        infosEndPoor = new List<ReactionInfo>();
+        infosEndCommon = new List<ReactionInfo>();
+        infosEndSpecial = new List<ReactionInfo>();
+        infosEndEpic = new List<ReactionInfo>();
+        infosEndLegendary = new List<ReactionInfo>();
 
         reactsInfoMid = new List<ReactionInfo>();
         reactsInfoMidPoor = new List<ReactionInfo>();
@@ -164,73 +168,12 @@
 
         reactsInfoAll.Shuffle();
 
-        infosStartPoor.Shuffle();
-        infosStartCommon.Shuffle();
-        infosStartSpecial.Shuffle();
-        infosStartEpic.Shuffle();
-        infosStartLegendary.Shuffle();
-
-        // This method shuffles the mid tier lists.
+        // This method shuffles the mid tier lists. The start and end methods shuffle their own.
         ShuffleTiersReactionInfoMid();
 
-        infosEndPoor.Shuffle();
-        infosEndCommon.Shuffle();
-        infosEndSpecial.Shuffle();
-        infosEndEpic.Shuffle();
-        infosEndLegendary.Shuffle();
-
-        // Starts, add commons and poor first (50% each) to then put special and up between them randomly
-        int countStartHalf = Mathf.CeilToInt(infosStartPoor.Count * 0.5f);
-        int countCommonHalf = Mathf.CeilToInt(infosStartCommon.Count * 0.5f);
-        List<ReactionInfo> infoCommonPoorFirst = new List<ReactionInfo>();
-        // The Count guard skips the GetRange calls when a tier is empty.
-        if (infosStartPoor.Count > 0) infoCommonPoorFirst.AddRange(infosStartPoor.GetRange(0, countStartHalf));
-        if (infosStartCommon.Count > 0) infoCommonPoorFirst.AddRange(infosStartCommon.GetRange(0, countCommonHalf));
-        infoCommonPoorFirst.Shuffle();
-
-        List<ReactionInfo> infoCommonPoorLast = new List<ReactionInfo>();
-        if (infosStartPoor.Count > 0) infoCommonPoorLast.AddRange(infosStartPoor.GetRange(countStartHalf, infosStartPoor.Count - countStartHalf));
-        if (infosStartCommon.Count > 0) infoCommonPoorLast.AddRange(infosStartCommon.GetRange(countCommonHalf, infosStartCommon.Count - countCommonHalf));
-        infoCommonPoorLast.Shuffle();
-
-        // Start list, check and set
-        reactsInfoStart.AddRange(infoCommonPoorFirst);
-        // Higher tiers are inserted only after the first half is in place, each call spreading its
-        // cards over the list as it stands then. The second half of poor and common cards is
-        // appended afterwards and so always sits at the back.
-        AddCardsToStartReacts(infosStartLegendary);
-        AddCardsToStartReacts(infosStartSpecial);
-        AddCardsToStartReacts(infosStartEpic);
-        reactsInfoStart.AddRange(infoCommonPoorLast);
-
-        // Remove all units with not available
-        reactsInfoStart.RemoveAll(x => !x.unlocked);
-
-        // End list, add poor and commons to then put special and up between them randomly
+        ShuffleAndAddReactionInfoStart();
         ShuffleAndAddReactionInfoMid();
-        // Reuses the Ceil split from the start deck for the end tiers;
-        // ShuffleAndAddReactionInfoMid just above has already built the mid deck.
-        countStartHalf = Mathf.CeilToInt(infosEndPoor.Count * 0.5f);
-        countCommonHalf = Mathf.CeilToInt(infosEndCommon.Count * 0.5f);
-
-        List<ReactionInfo> infoMidPoorFirst = new List<ReactionInfo>();
-        if (infosEndPoor.Count > 0) infoMidPoorFirst.AddRange(infosEndPoor.GetRange(0, countStartHalf));
-        if (infosEndCommon.Count > 0) infoMidPoorFirst.AddRange(infosEndCommon.GetRange(0, countCommonHalf));
-        infoMidPoorFirst.Shuffle();
-
-        List<ReactionInfo> infoMidPoorLast = new List<ReactionInfo>();
-        if (infosEndPoor.Count > 0) infoMidPoorLast.AddRange(infosEndPoor.GetRange(countStartHalf, infosEndPoor.Count - countStartHalf));
-        if (infosEndCommon.Count > 0) infoMidPoorLast.AddRange(infosEndCommon.GetRange(countCommonHalf, infosEndCommon.Count - countCommonHalf));
-        infoMidPoorLast.Shuffle();
-
-        reactsInfoEnd.AddRange(infoMidPoorFirst);
-        // For the end deck the order is legendary, epic, special, whereas the start deck inserts
-        // legendary, special, epic.
-        AddCardsToEndReacts(infosEndLegendary);
-        AddCardsToEndReacts(infosEndEpic);
-        AddCardsToEndReacts(infosEndSpecial);
-        reactsInfoEnd.AddRange(infoMidPoorLast);
-        reactsInfoEnd.RemoveAll(x => !x.unlocked);
+        ShuffleAndAddReactionInfoEnd();
 
         // Prints the mid deck order produced by ShuffleAndAddReactionInfoMid, tier and localized
         // name, one line per card.
@@ -258,6 +201,58 @@
         reactsInfoMidSpecial.Shuffle();
         reactsInfoMidEpic.Shuffle();
         reactsInfoMidLegendary.Shuffle();
+    }
+
+    private void ShuffleAndAddReactionInfoStart() {
+        infosStartSpecial.Shuffle();
+        infosStartEpic.Shuffle();
+        infosStartLegendary.Shuffle();
+
+        List<ReactionInfo> infoCommonPoorLast = AddFirstHalfPoorCommon(reactsInfoStart, infosStartPoor, infosStartCommon);
+        // Higher tiers are inserted only after the first half is in place, each call spreading its
+        // cards over the list as it stands then. The second half of poor and common cards is
+        // appended afterwards and so always sits at the back.
+        AddCardsToStartReacts(infosStartLegendary);
+        AddCardsToStartReacts(infosStartSpecial);
+        AddCardsToStartReacts(infosStartEpic);
+        reactsInfoStart.AddRange(infoCommonPoorLast);
+        reactsInfoStart.RemoveAll(x => !x.unlocked);
+    }
+
+    private void ShuffleAndAddReactionInfoEnd() {
+        infosEndSpecial.Shuffle();
+        infosEndEpic.Shuffle();
+        infosEndLegendary.Shuffle();
+
+        List<ReactionInfo> infoCommonPoorLast = AddFirstHalfPoorCommon(reactsInfoEnd, infosEndPoor, infosEndCommon);
+        // For the end deck the order is legendary, epic, special, whereas the start deck inserts
+        // legendary, special, epic.
+        AddCardsToEndReacts(infosEndLegendary);
+        AddCardsToEndReacts(infosEndEpic);
+        AddCardsToEndReacts(infosEndSpecial);
+        reactsInfoEnd.AddRange(infoCommonPoorLast);
+        reactsInfoEnd.RemoveAll(x => !x.unlocked);
+    }
+
+    /// <summary>
+    /// Shuffles both tiers, adds a mixed first half of them to the deck and returns the mixed
+    /// second half. The first half gets the extra card of a tier with an odd count.
+    /// </summary>
+    private List<ReactionInfo> AddFirstHalfPoorCommon(List<ReactionInfo> deck, List<ReactionInfo> poor, List<ReactionInfo> common) {
+        poor.Shuffle();
+        common.Shuffle();
+        int countPoorHalf = Mathf.CeilToInt(poor.Count * 0.5f);
+        int countCommonHalf = Mathf.CeilToInt(common.Count * 0.5f);
+
+        List<ReactionInfo> first = poor.GetRange(0, countPoorHalf);
+        first.AddRange(common.GetRange(0, countCommonHalf));
+        first.Shuffle();
+        deck.AddRange(first);
+
+        List<ReactionInfo> last = poor.GetRange(countPoorHalf, poor.Count - countPoorHalf);
+        last.AddRange(common.GetRange(countCommonHalf, common.Count - countCommonHalf));
+        last.Shuffle();
+        return last;
     }
 
     private void ShuffleAndAddReactionInfoMid() {
@@ -296,11 +291,31 @@
         ShuffleTiersReactionInfoMid();
         ShuffleAndAddReactionInfoMid();
 
-        // Remove cards in hand to do not repeat
+        RemoveCardsInHand(reactsInfoMid);
+    }
+
+    /// <summary>
+    /// Called from GetReaction when no start or end card can be drawn. Cards still left in the deck
+    /// are also in its tier lists, so the deck is cleared first to avoid stacking copies of them.
+    /// </summary>
+    private void RegenerateReactsInfoStartOrEndDeck(ReactionType reactionType) {
+        if (reactionType == ReactionType.Start) {
+            reactsInfoStart.Clear();
+            ShuffleAndAddReactionInfoStart();
+            RemoveCardsInHand(reactsInfoStart);
+        } else {
+            reactsInfoEnd.Clear();
+            ShuffleAndAddReactionInfoEnd();
+            RemoveCardsInHand(reactsInfoEnd);
+        }
+    }
+
+    // Remove cards in hand to do not repeat
+    private void RemoveCardsInHand(List<ReactionInfo> deck) {
         foreach (var option in reactionsOptions) {
             // Matching is by reactionName.key string, so every deck entry with the same key as a
             // card in hand is dropped. That includes copies that entered from the rebuild.
-            reactsInfoMid.RemoveAll(y => y.reaction.reactionName.key.CompareTo(option.Reaction.reactionName.key) == 0);
+            deck.RemoveAll(y => y.reaction.reactionName.key.CompareTo(option.Reaction.reactionName.key) == 0);
         }
     }
 
@@ -636,11 +651,15 @@
             // The drawn card is removed from its deck, which is why decks shrink from the front
             // over a match.
             reactions.Remove(info);
-        } else if(reactionType == ReactionType.Mid){
-            RegenerateReactsInfoMidDeck();
+        } else {
+            if (reactionType == ReactionType.Mid) {
+                RegenerateReactsInfoMidDeck();
+            } else {
+                RegenerateReactsInfoStartOrEndDeck(reactionType);
+            }
             // The recursion happens only if a candidate already exists after the rebuild, so the
-            // nested call finds it in its loop and goes at most one level deep. Start and End
-            // decks are never rebuilt and just return null.
+            // nested call finds it in its loop and goes at most one level deep. Without a
+            // candidate the draw returns null.
             if (reactions.Exists(x => (allowNextCardNoUnlocked || x.IsValidUnlocked(true)) && x.CheckNoInOptions( this.reactionsOptions ))) {
                 return GetReaction(reactionType);
             }
